When several simulation files are loaded, the simulation info caption on the Data form shows only "Data Count : read / total" and the record's time. It never says which loaded file the current record comes from, or where it sits inside that file. When stepping with Next Read or dragging the trend cursor across file boundaries, users cannot tell which file they are looking at. The caption should also show the file position and the record position within that file, both counted from one. It should read the same whether the run stops, a record is generated or the cursor is moved.

The simulation info caption is built inline in three places: strUISimInfoThreadStop, GenSimCursorInfo and SimCursorDataChange. Each one concatenates "Data Count : ", a read count, " / ", MDIMainFrm.loadSimDataCnt, "\r\n" and, usually, a record's getTime. The count is global across every loaded file. SimCursorDataChange already walks the files to turn a cursor ordinal into a file index and a record index, then discards that position and shows only the running ordinal. A user who loads two files of 3 and 5 records and lands on ordinal 5 sees "Data Count : 5 / 8" and a time. Nothing says the record is the second one of the second file.

The gap is therefore informational, and the data to fill it is already computed at every call site. In SimCursorDataChange these are searchfile_index and searchdata_index. In the other two they are CurSimReadFileCnt and CurSimReadDataCnt - 1, or the last file and its last record when everything has been read. I want the first line of the caption to carry "(File f / n, Record r / m)" after the count. Here n is the number of loaded files in m_SimulData and m is that file's DataCount.

Adding the same suffix by hand in four branches would make the three builders drift further apart, and they are already copies of each other. So I build the caption in one private helper. It takes the read count, a file index, a record index and a flag that says whether a record exists. Every branch calls it, which keeps the format in one place. The alternative would be to stash the position in fields on pDataProcessing and render it elsewhere. That would touch code outside this form's job and change state other parts of the program rely on.

The helper must not change the failure behaviour the callers rely on. GenSimCursorInfo wraps its caption assignment in try/catch. Its comment says errors such as CurSimReadDataCnt at 0 are swallowed, and then the caption keeps its previous text. If the helper quietly skipped a negative record index, that case would suddenly write a caption with no time instead of leaving the old one. So the time lookup stays unguarded: when a record is requested, m_SimulData[fileIndex].RawDataInfo[recordIndex] is indexed directly, exactly as before. With CurSimReadDataCnt at 0 it still throws on index -1, the catch still swallows it, and strSimInfo.Caption is never assigned.

Only the new file part is range-checked against m_SimulData.Count, so the extra text can never add an exception that did not exist before. If fileIndex is out of range, the file suffix is left out. When a record was requested, the time lookup then throws just as the inline code did. Inside that check the record suffix reads DataCount of the same file, which is safe because the index was just checked.

The empty-last-file branch of strUISimInfoThreadStop is the one place that wrote no time line. It passes false for the record flag, so the helper writes only the count and, if CurSimReadFileCnt is a valid index, "(File f / n)" with no record part, and no time. The old branch never indexed m_SimulData at CurSimReadFileCnt. Because the helper range-checks before reading Count there, this branch cannot throw where it previously could not.

The all-read branch used the long expression MDIMainFrm.m_SimulData[MDIMainFrm.m_SimulData.Count - 1] twice. I take the last file index into a local once and pass it together with that file's DataCount - 1. That is the same record the inline code read, so the time text is unchanged. The DataCount != 0 test still guards this branch, so DataCount - 1 is never negative there.

In SimCursorDataChange the caption is built before pixelNum, WLTable, IrradCal and the dark/reference data are loaded, and that order stays. Only the expression assigned to strSimInfo.Caption changes. The loop, the bounds test on searchdata against loadSimDataCnt, the Tag assignment and the CurSimReadDataCnt = searchdata_index + 1 bookkeeping are untouched. The read count passed in is cursordata_index, as before.

Take the first example: files of 3 and 5 records, cursor index 4. The present lines produce "Data Count : 5 / 8\r\n" followed by the time of m_SimulData[1].RawDataInfo[1]. The new lines produce "Data Count : 5 / 8  (File 2 / 2, Record 2 / 5)\r\n" and the same time. Cursor index 0 gives "Data Count : 1 / 8  (File 1 / 2, Record 1 / 3)" on the first line.

Now take a stop after everything was read, where the last file is empty and CurSimReadFileCnt is 1 of 2 loaded files. Today the caption is "Data Count : x / y\r\n". It becomes "Data Count : x / y  (File 2 / 2)\r\n", with no record part and still no time line.

The time stays on its own second line, with getTime.ToString() unchanged, so anything that reads the time visually keeps its place. The count text "Data Count : read / total" is kept verbatim at the start. The doc comments on strUISimInfoThreadStop, GenSimCursorInfo and SimCursorDataChange describe the caption, so each gains a sentence about the file and record position. The sentence on the empty-last-file case says only the file position is shown.

Nothing outside this form changes. No caller passes anything new, OnesReadData and the toolbar handlers are untouched, and the public method names stay the same. The helper is private, and its record flag defaults to true, so the four record-bearing calls read naturally.

Several things are worth pinning in a test, or at least checking by hand. Stepping across a file boundary must move "File 1 / 2, Record 3 / 3" to "File 2 / 2, Record 1 / 5". A run that reads everything must end on the last record of the last file. GenSimCursorInfo with CurSimReadDataCnt at 0 must still leave the previous caption in place. An empty last file must produce a caption with no time line and no record suffix.

One edge stays as it was. In SimCursorDataChange, an ordinal outside 1..loadSimDataCnt skips the whole block, so no caption is written. The loop only breaks on a match inside that range, so searchfile_index and searchdata_index always name a real record when the helper is called there. If loadSimDataCnt ever disagreed with the sum of the DataCount values, the indices could run past the end. The time lookup would then throw as it does today, and the file suffix would only be skipped rather than fail on its own.

@@ -477,37 +477,61 @@
         }
         
         /// <summary>
-        /// Sets the caption to "Data Count : read / total" followed by a record time. When every
-        /// record has been read, it takes the last record of the last file. Otherwise it takes the
-        /// current record, where CurSimReadDataCnt is one past its index. If the last file holds no
-        /// records, no time line is added.
+        /// Sets the caption to "Data Count : read / total" followed by the file and record
+        /// position, and a record time on the next line. When every record has been read, it takes
+        /// the last record of the last file. Otherwise it takes the current record, where
+        /// CurSimReadDataCnt is one past its index. If the last file holds no records, only the
+        /// file position is shown and no time line is added.
         /// </summary>
         public void strUISimInfoThreadStop()
         {
             InvokeProgressState(MDIMainFrm.EnumProgressState.Stop);
-            if (MDIMainFrm.m_SimulData[MDIMainFrm.m_SimulData.Count - 1].DataCount != 0)
+            int lastFile = MDIMainFrm.m_SimulData.Count - 1;
+            if (MDIMainFrm.m_SimulData[lastFile].DataCount != 0)
             {
                 if (pDataProcessing.CurSimReadPerTot == MDIMainFrm.loadSimDataCnt)
                 {
-                    strSimInfo.Caption = "Data Count : "
-                                        + (pDataProcessing.CurSimReadPerTot).ToString() + " / "
-                                        + MDIMainFrm.loadSimDataCnt.ToString() + "\r\n"
-                                        + MDIMainFrm.m_SimulData[MDIMainFrm.m_SimulData.Count - 1].RawDataInfo[MDIMainFrm.m_SimulData[MDIMainFrm.m_SimulData.Count - 1].DataCount - 1].getTime.ToString();
+                    strSimInfo.Caption = BuildSimInfoCaption(pDataProcessing.CurSimReadPerTot, lastFile, MDIMainFrm.m_SimulData[lastFile].DataCount - 1);
                 }
                 else
                 {
-                    strSimInfo.Caption = "Data Count : "
-                                        + (pDataProcessing.CurSimReadPerTot).ToString() + " / "
-                                        + MDIMainFrm.loadSimDataCnt.ToString() + "\r\n"
-                                        + MDIMainFrm.m_SimulData[pDataProcessing.CurSimReadFileCnt].RawDataInfo[pDataProcessing.CurSimReadDataCnt - 1].getTime.ToString();
+                    strSimInfo.Caption = BuildSimInfoCaption(pDataProcessing.CurSimReadPerTot, pDataProcessing.CurSimReadFileCnt, pDataProcessing.CurSimReadDataCnt - 1);
                 }
             }
             else
             {
-                strSimInfo.Caption = "Data Count : "
-                                        + (pDataProcessing.CurSimReadPerTot).ToString() + " / "
-                                        + MDIMainFrm.loadSimDataCnt.ToString() + "\r\n";
-            }
+                strSimInfo.Caption = BuildSimInfoCaption(pDataProcessing.CurSimReadPerTot, pDataProcessing.CurSimReadFileCnt, -1, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the simulation info caption. The first line holds the overall read count and,
+        /// when fileIndex names a loaded file, the one-based file position and, if withRecord is
+        /// true, the one-based record position inside that file. With withRecord true the second
+        /// line holds the record's time. Example: with files of 3 and 5 records, read count 5,
+        /// fileIndex 1 and recordIndex 1 give "Data Count : 5 / 8  (File 2 / 2, Record 2 / 5)".
+        /// </summary>
+        private string BuildSimInfoCaption(int readCount, int fileIndex, int recordIndex, bool withRecord = true)
+        {
+            string caption = "Data Count : "
+                            + readCount.ToString() + " / "
+                            + MDIMainFrm.loadSimDataCnt.ToString();
+
+            if (fileIndex >= 0 && fileIndex < MDIMainFrm.m_SimulData.Count)
+            {
+                caption += "  (File " + (fileIndex + 1).ToString() + " / " + MDIMainFrm.m_SimulData.Count.ToString();
+                if (withRecord)
+                    caption += ", Record " + (recordIndex + 1).ToString() + " / " + MDIMainFrm.m_SimulData[fileIndex].DataCount.ToString();
+                caption += ")";
+            }
+            caption += "\r\n";
+
+            // The time is looked up without a range check, so an invalid file or record index
+            // throws just as the inline lookups did, and callers that swallow it keep the old caption.
+            if (withRecord)
+                caption += MDIMainFrm.m_SimulData[fileIndex].RawDataInfo[recordIndex].getTime.ToString();
+
+            return caption;
         }
 
         /// <summary>
@@ -668,7 +692,8 @@
         }
         /// <summary>
         /// On the very first record (file 0, one record read), it sets the trend X range to 0
-        /// through TotSimTrTime / 10000000.0 + 1; for example, 600000000 gives 0 to 61.
+        /// through TotSimTrTime / 10000000.0 + 1; for example, 600000000 gives 0 to 61. The
+        /// caption names the current file and record position along with the overall count.
         /// </summary>
         public void GenSimCursorInfo()
         {
@@ -681,10 +706,7 @@
 
                 try
                 {
-                    strSimInfo.Caption = "Data Count : "
-                                        + (pDataProcessing.CurSimReadPerTot).ToString() + " / "
-                                        + MDIMainFrm.loadSimDataCnt.ToString() + "\r\n"
-                                        + MDIMainFrm.m_SimulData[pDataProcessing.CurSimReadFileCnt].RawDataInfo[pDataProcessing.CurSimReadDataCnt - 1].getTime.ToString();
+                    strSimInfo.Caption = BuildSimInfoCaption(pDataProcessing.CurSimReadPerTot, pDataProcessing.CurSimReadFileCnt, pDataProcessing.CurSimReadDataCnt - 1);
                 }
                 catch
                 {
@@ -714,8 +736,9 @@
         /// <summary>
         /// Turns the cursor's zero-based index into a one-based ordinal and walks the files,
         /// counting records until it reaches that ordinal. Example: with files of 3 and 5 records,
-        /// cursor index 4 gives ordinal 5, which lands on file 1 at record index 1. Out-of-range
-        /// ordinals change nothing.
+        /// cursor index 4 gives ordinal 5, which lands on file 1 at record index 1, and the caption
+        /// reads "Data Count : 5 / 8  (File 2 / 2, Record 2 / 5)" above the record time.
+        /// Out-of-range ordinals change nothing.
         /// </summary>
         private void SimCursorDataChange()
         {
@@ -742,10 +765,7 @@
                     }
                 }
 
-                strSimInfo.Caption = "Data Count : "
-                                        + (cursordata_index).ToString() + " / "
-                                        + MDIMainFrm.loadSimDataCnt.ToString() + "\r\n"
-                                        + MDIMainFrm.m_SimulData[searchfile_index].RawDataInfo[searchdata_index].getTime.ToString();
+                strSimInfo.Caption = BuildSimInfoCaption(cursordata_index, searchfile_index, searchdata_index);
                 // The cursor tag holds the record's time, and the channel's wavelength and
                 // irradiance tables are overwritten with that file's data. The tables must be at
                 // least as long as the file's arrays.
